For CCS output, the stack limit check can let an overflowing project through without a word. Main's stack depth is missed when the listing spaces its line numbers differently, and if main's section gives no depth, another function's figure is used. The stack usage from an earlier build can also linger. The check should tolerate either spacing, use only main's own figure, and start clean each time. If main's depth cannot be read, or the listing is absent, show a warning that the limit was not checked and leave the build result alone.

The stack check in OnCompileFinished reads the listing, looks for the banner of function _main, and then takes the first line that reports "Hardware stack levels required when called". That number goes into UsedStatck and is compared with the project's Stack. The idea is sound, but the two patterns are narrower than they need to be, and the search has no end point. When either goes wrong, the method finishes quietly and the build counts as good.

The patterns disagree with each other. The banner pattern allows a line number with no blanks before it but demands exactly one whitespace character between the number and the two semicolons. The depth pattern demands at least one blank before the number and one or more after it. The sample line in the comment, starting with 0027 directly followed by the semicolons, satisfies neither layout, so the code cannot read the very example it documents.

Take a listing whose main banner is accepted, followed by the line "0027;; Hardware stack levels required when called:    5", in a project whose Stack is 4. Today the leading blank is missing, so the depth pattern fails, the loop moves on, and 5 is never compared with 4. With optional blanks on both sides of the number, the same line matches, UsedStatck becomes 5, and the existing overflow branch runs as its comment describes.

The second fault is the open-ended inner loop. It runs from main's banner to the end of the listing, so if main's section has no readable depth, the next function that has one supplies it. Suppose main's section lacks the line and the following function reports 1 with a limit of 4. Today UsedStatck becomes 1 and the check passes on a figure that has nothing to do with main. Stopping at the next function banner means that 1 is never looked at.

To recognise both main's banner and the one that ends its section, I want a single pattern for any function banner, with the name captured. Main is then the banner whose captured name is exactly _main. The inner loop has to begin on the line after that banner, because starting on the banner itself would end the section at once. Every banner the present pattern accepts still fits the wider one, and the same holds for depth lines, so listings that are read correctly today keep their result.

I considered only relaxing the depth pattern, which is the smallest step. It cures the 0027 case but leaves the borrowed figure, and a wrong number that passes is worse than no number. Pulling the search out into its own method is the other obvious option, but the overflow handling already sits inside the loop and returns from there, so the two loops can stay as they are with tighter conditions.

Once the search is bounded, it can legitimately find nothing, and that needs a visible outcome. I prefer a warning to failing the build: today a listing without a main banner passes, and a project may have a valid reason for that. The warning names the listing and the limit that was not checked, and neither CompileResult nor the CCS file is touched. A depth too large for an int goes the same way, because the parse becomes part of the condition; today the failed parse leaves 0, which looks like a perfect result.

A missing listing belongs to the same case. ReadAllLines throws when the .lst file is not there, so a finished compile ends in an exception over a check that simply could not be made. Treating an absent listing as one with no lines brings it to the same warning. A file that exists but cannot be opened still throws, and I leave that alone because it points to a different problem.

UsedStatck needs attention too. It is only assigned when a depth is found, so a compiler object used for several builds keeps the last figure when a later build finds none. Setting it to 0 at the very start of OnCompileFinished covers every early way out. The visible effect is that a failed build now leaves 0 rather than the previous figure; whatever displays the value probably welcomes that, but it still has to be checked. The chip code creates this compiler with no arguments, and that keeps working.

Tests should pin the 0027 layout with a depth of 5 against a limit of 4, and the same content with padded numbers, both ending in the overflow error. A further case needs main's section without a depth followed by a function that has one, expecting the warning, an unchanged result and UsedStatck at 0. A missing listing should give the same warning. A depth equal to the limit must still pass, since the comparison is strictly greater than. The method reads its output text through Manager.MainForm, so a test probably needs some setup around that.

@@ -5,7 +5,8 @@
  * Manager.CommandExe list, then runs them. GetMessageLocation turns an output line into file, kind
  * and line number. OnCompileFinished fails the build if the output mentions Lite Mode. For CCS
  * output it also reads the .lst listing for main's hardware stack depth and fails the build if
- * that depth exceeds the project's stack limit.
+ * that depth exceeds the project's stack limit. Only main's own section of the listing counts. If
+ * it gives no depth, or there is no listing, a warning is shown and the build result is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class CompilerPicc : AbstractCompiler
     {
+        // Matches the banner line that opens a function's section in the .lst listing. Blanks around
+        // the line number are optional, and group 1 is the function name, e.g. "_main".
+        private const string FunctionBannerPattern = "^\\s*\\d+\\s*;;\\s*\\*+\\s+function\\s+(\\S+)\\s+\\*+";
+
         public CompilerPicc()
         {
             Name = "cc1";
@@ -136,6 +141,10 @@
 
         public override void OnCompileFinished(CompileEventArgs e)
         {
+            // Drops the depth left from an earlier build, so that a build whose depth is not read
+            // does not show the old one.
+            UsedStatck = 0;
+
 	        // Searches the whole output text for "lite mode", ignoring case. A hit shows an error
 	        // dialog, marks the build failed, and skips the stack check.
 	        if(Manager.MainForm.GetAllOutputText().ToLower().IndexOf("Lite Mode".ToLower()) > 0)
@@ -149,27 +158,38 @@
             // becomes out.lst.
             if (e.CompileResult  && e.CompileProject.PrjOutputType == ProjectOutputType.CCS)
             {
-                string[] lines = System.IO.File.ReadAllLines(Path.ChangeExtension(e.CcsPath, ".lst"));
+                string listingPath = Path.ChangeExtension(e.CcsPath, ".lst");
+                // A missing listing is treated as an empty one, so it ends in the warning below.
+                string[] lines = new string[0];
+                if (File.Exists(listingPath))
+                {
+                    lines = System.IO.File.ReadAllLines(listingPath);
+                }
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Lines are skipped until the banner for function _main, and scanning resumes
-                    // from that line.
-                    if (!Regex.Match(lines[i], "^\\s*\\d+\\s;;\\s\\*+\\sfunction\\s_main\\s\\*+").Success)
+                    // from the line after it.
+                    Match banner = Regex.Match(lines[i], FunctionBannerPattern);
+                    if (!banner.Success || banner.Groups[1].Value != "_main")
                         continue;
 
-                    for (int j = i; j < lines.Length; j++)
+                    for (int j = i + 1; j < lines.Length; j++)
                     {
+                        // The next banner ends main's section. A depth found after it belongs to
+                        // another function and must not be taken for main's.
+                        if (Regex.Match(lines[j], FunctionBannerPattern).Success)
+                            break;
+
                         Match m;
+                        int ss;
 
                         //0027;;				Hardware stack levels required when called:    0 
-                        m = Regex.Match(lines[j], "^\\s+(\\d+)\\s+;;\\s+Hardware stack levels required when called:\\s+(\\d+)");
-                        // The first matching line after the banner gives main's stack depth. For
+                        m = Regex.Match(lines[j], "^\\s*(\\d+)\\s*;;\\s*Hardware stack levels required when called:\\s*(\\d+)");
+                        // The first readable line in main's section gives its stack depth. For
                         // example, if the line reports 5 and project.Stack is 4, the CCS file is
                         // deleted, the build fails, and an overflow error is shown.
-                        if (m.Success)
+                        if (m.Success && int.TryParse(m.Groups[2].Value, out ss))
                         {
-                            int ss = 0;
-                            int.TryParse(m.Groups[2].Value, out ss);
                             UsedStatck = ss;
                             if (UsedStatck > e.CompileProject.Stack)
                             {
@@ -183,6 +203,11 @@
                         }
                     }
                 }
+
+                // Reached only when no depth was read for main. The limit could not be checked, so
+                // this is reported, while the build result and the CCS file stay as they are.
+                Manager.ShowMessage(string.Format("warning:Stack depth of main not found in {0},Max:{1} not checked\r\n",
+                    listingPath, e.CompileProject.Stack));
             }
         }
     }
